Nothing paces interstitials today. Each call to ShowInterstitial shows an ad whenever one is loaded. A game that calls it at every level end can stack full-screen ads back to back, including one right after the player has closed a rewarded ad.

I want a setting for the least number of seconds between the end of one full-screen ad and the next interstitial. By default it should be zero, so nothing changes. When an interstitial is held back, the caller's close callback should still run at once so the game flow carries on.

Games should be able to ask how long remains and to start the interval themselves, for example after a splash ad. A rewarded ad should count as a full-screen ad by default, with an option to turn that off.

ShowInterstitial in both overloads does two things. If an ad is loaded, it tells the banner requester which network is about to go full screen. Then it hands the callbacks straight to the interstitial requester. ShowRewarded works the same way against the reward requester. The facade keeps no record of when a full-screen ad last appeared, so neither it nor its callers can hold one back. Any pacing today has to live in each game, and each game would have to track rewarded ads too, because those go through a different requester.

The facade is the only place that sees both interstitial and rewarded shows, so the pacing belongs here. I will add a static InterstitialInterval in seconds. A value of zero, which is the default, means nothing is ever held back. The setter clamps negatives to zero. With the default, every call behaves exactly as it does now, so existing callers that never set it keep their behaviour. That includes the global ad controller that calls ShowInterstitial and ShowRewarded with lambdas.

The question is which moment the interval counts from. Counting from the show call would be wrong: a thirty-second video would use up most of a thirty-second interval while it plays. The close is the natural anchor. So when an ad is loaded at the moment of the call, I wrap both the shown and the hidden callbacks in a small helper. The helper stamps the time before calling the original, or just stamps it if the original is null. The stamp at shown covers the case where the close callback never fires. The stamp at close moves the mark to the end, and that later value is the one that counts.

I only wrap when the facade's own check says an ad is loaded. That is IsInterstitialLoaded for the default overload and adController.Interstitial.IsLoaded for the explicit one. The reason is that I do not know whether the requesters call the hidden callback when there is nothing to show. If one does, an unconditional wrapper would start the interval without any ad having appeared, and the next real interstitial would be delayed for nothing. When nothing is loaded, the callbacks go through untouched, as today.

For the time source I will use a System.Diagnostics.Stopwatch started in the static initializer, not Unity's Time values. Ad SDK callbacks probably reach the controllers on whatever thread the native plugin uses. Unity's Time properties are meant for the main thread, while reading a Stopwatch's Elapsed is fine from anywhere. I fully qualify the type instead of adding a using for System.Diagnostics. That keeps the new name from clashing with UnityEngine.Debug if someone uses Debug here later. The stopwatch is monotonic, so changes to the device clock cannot shorten or stretch the interval.

The state is a double holding the last stamp and a bool saying whether any stamp exists yet. Without the bool, the first interstitial of a session would be measured against a zero stamp and could be held back during the first seconds after launch. With it, SecondsUntilInterstitialAllowed returns zero until a full-screen ad has been seen or the timer has been reset by hand. It also returns zero whenever the interval is zero or less. Otherwise it returns the stamp plus the interval minus the current elapsed seconds, clamped at zero. IsInterstitialAllowed is simply that value being zero.

For example, take InterstitialInterval set to 30 and an interstitial closing when the clock reads 100.0 seconds. A ShowInterstitial call at 112.0 sees 100 + 30 - 112 = 18 seconds left. The new code does not call the requester and runs the hidden callback right away, where the current lines would show a second ad at once. A call at 131.0 computes -1, clamps it to zero, and shows the ad normally. With the interval left at 0, the method returns zero straight away, so every call reaches the requester exactly as it does today.

The held-back path needs a policy on callbacks. The shown callback must not run, because nothing was shown. Running the hidden callback immediately is what keeps game flow going. Callers commonly wait for the close to resume a level or load the next scene, and silence would stall them. I also skip UpdateBanner in that path, since no network is about to take the screen. This behaviour only happens when a game has opted into an interval, so no current caller sees it.

Rewarded ads are never held back; the player asked for them. By default, though, a rewarded ad that is loaded at show time stamps the timer through the same wrappers on shown and closed. That way a player who just watched a video is not hit with an interstitial straight after. RewardedResetsInterstitialTimer turns this off for games that want the two kinds counted separately. The watched callback is not wrapped, because closed always follows it in the usual flow, and the stamp only needs to land at the end.

ResetInterstitialTimer lets a caller start the interval by hand. One use is starting it at launch so no interstitial appears in the first minute. Another is after a splash interstitial that the game shows through its own path. It uses the same private stamping method as the wrappers, so it cannot drift from them. I considered an extra callback for the held-back case, but that would change the signatures every caller uses. Running the existing close callback already says what callers need to know: carry on.

The class summary comment describes what the facade does, and after this change it leaves out pacing. I will add a sentence saying that InterstitialInterval holds interstitials back for that many seconds after the last full-screen ad. The other parts of the summary stay true: Init ordering, the requesters doing nothing before Init, and DisableAds needing Init.

There are a few edge cases. Setting the interval while a wait is already under way applies the new value to the existing stamp straight away, because the remaining time is computed on every read. Lowering the interval to zero lets the next ShowInterstitial call through at once. A stamp written from a background thread while the main thread reads it could in principle tear on a 32-bit runtime. The worst outcome is one call reading a wrong remaining time once, and I judge that acceptable next to the cost of locking around every show.

The test harness resets the static _inited field by reflection between runs. The new static fields would survive from one run to the next, so a test that sets an interval would leak into later tests. The reset list probably needs _interstitialInterval, _fullscreenSeen and _lastFullscreenTime added; that still has to be checked.

Tests should pin down several things. With the interval at zero, the requester receives every show. With an interval set and no full-screen ad yet, the first interstitial is allowed. After a loaded interstitial closes, a show within the interval invokes only the hidden callback and never reaches the requester. A rewarded close starts the interval only while RewardedResetsInterstitialTimer is true. A negative interval reads back as zero.

@@ -7,13 +7,20 @@
     /// Static facade over the AdMob and Facebook controllers. One banner, one interstitial and one
     /// rewarded requester try the networks in the order RequestType gives. Before Init the
     /// requesters have no networks, so requests and shows do nothing; DisableAds and EnableAds
-    /// act on the controllers and need Init first.
+    /// act on the controllers and need Init first. InterstitialInterval paces interstitials: one is
+    /// held back until that many seconds have passed since the last full-screen ad closed.
     /// </summary>
     public static class Ads
     {
         private static bool _inited = false;
         private static AdsRequestType _requestType = AdsRequestType.FACEBOOK_ADMOB;
 
+        private static float _interstitialInterval = 0f;
+        private static bool _rewardedResetsInterstitialTimer = true;
+        private static bool _fullscreenSeen = false;
+        private static double _lastFullscreenTime = 0d;
+        private static readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
         private static IBannerRequester _bannerRequester = new DefauldBannerRequester();
         private static IInterstitialRequester _interstitialRequester = new DefauldInterstitialRequester();
         private static IRewardRequester _rewardRequester = new DefauldRewardRequester();
@@ -57,6 +64,48 @@
                 if (_inited)
                     RequestTypeController.SetRequest(_requestType, _bannerRequester, _interstitialRequester, _rewardRequester);
             }
+        }
+
+        /// <summary>
+        /// Least number of seconds between the end of one full-screen ad and the next interstitial.
+        /// Zero, the default, never holds an interstitial back; negative values count as zero.
+        /// </summary>
+        public static float InterstitialInterval
+        {
+            get { return _interstitialInterval; }
+            set { _interstitialInterval = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Whether a rewarded ad starts the interstitial interval as an interstitial does.
+        /// </summary>
+        public static bool RewardedResetsInterstitialTimer
+        {
+            get { return _rewardedResetsInterstitialTimer; }
+            set { _rewardedResetsInterstitialTimer = value; }
+        }
+
+        /// <summary>
+        /// Seconds left before ShowInterstitial shows again; zero when it is allowed now.
+        /// </summary>
+        public static float SecondsUntilInterstitialAllowed
+        {
+            get
+            {
+                if (_interstitialInterval <= 0f || !_fullscreenSeen)
+                    return 0f;
+                double left = _lastFullscreenTime + _interstitialInterval - _clock.Elapsed.TotalSeconds;
+                return left > 0d ? (float)left : 0f;
+            }
+        }
+        public static bool IsInterstitialAllowed { get { return SecondsUntilInterstitialAllowed <= 0f; } }
+
+        /// <summary>
+        /// Starts the interstitial interval now, as if a full-screen ad had just closed.
+        /// </summary>
+        public static void ResetInterstitialTimer()
+        {
+            MarkFullscreen();
         }
 
         public static void Init()
@@ -97,14 +146,37 @@
         {
             _interstitialRequester.Request(id, adController, loadedCallback);
         }
+        /// <summary>
+        /// Held back while the interstitial interval runs: then only hidedCalback is called, at once.
+        /// </summary>
         public static void ShowInterstitial(Action shownCalback = null, Action hidedCalback = null)
         {
-            if (IsInterstitialLoaded) UpdateBanner(CurrentInterstitialController);
+            if (!IsInterstitialAllowed)
+            {
+                if (hidedCalback != null) hidedCalback();
+                return;
+            }
+            if (IsInterstitialLoaded)
+            {
+                UpdateBanner(CurrentInterstitialController);
+                shownCalback = MarkingFullscreen(shownCalback);
+                hidedCalback = MarkingFullscreen(hidedCalback);
+            }
             _interstitialRequester.Show(shownCalback, hidedCalback);
         }
         public static void ShowInterstitial(IAdController adController, Action shownCalback = null, Action hidedCalback = null)
         {
-            if (adController != null && adController.Interstitial.IsLoaded) UpdateBanner(adController);
+            if (!IsInterstitialAllowed)
+            {
+                if (hidedCalback != null) hidedCalback();
+                return;
+            }
+            if (adController != null && adController.Interstitial.IsLoaded)
+            {
+                UpdateBanner(adController);
+                shownCalback = MarkingFullscreen(shownCalback);
+                hidedCalback = MarkingFullscreen(hidedCalback);
+            }
             _interstitialRequester.Show(adController, shownCalback, hidedCalback);
         }
 
@@ -115,7 +187,15 @@
         }
         public static void ShowRewarded(Action shownCallback = null, Action closedCallback = null, Action watchedCallback = null)
         {
-            if (IsRewardLoaded) UpdateBanner(CurrentRewardedController);
+            if (IsRewardLoaded)
+            {
+                UpdateBanner(CurrentRewardedController);
+                if (_rewardedResetsInterstitialTimer)
+                {
+                    shownCallback = MarkingFullscreen(shownCallback);
+                    closedCallback = MarkingFullscreen(closedCallback);
+                }
+            }
             _rewardRequester.Show(shownCallback, closedCallback, watchedCallback);
         }
 
@@ -147,5 +227,22 @@
         {
             _bannerRequester.UpdateBanner(showing.Source);
         }
+
+        /// <summary>
+        /// Stamps the end of a full-screen ad; the stopwatch is safe to read from ad callback threads.
+        /// </summary>
+        private static void MarkFullscreen()
+        {
+            _lastFullscreenTime = _clock.Elapsed.TotalSeconds;
+            _fullscreenSeen = true;
+        }
+        private static Action MarkingFullscreen(Action callback)
+        {
+            return () =>
+            {
+                MarkFullscreen();
+                if (callback != null) callback();
+            };
+        }
     }
 }
